The interpreter tests leave some script structure untested. No test has a goto that jumps forward over a whole if block. No test checks that a failed if skips a nested block that has its own else. The broken-structure checks sit in one test with one shared host, so the first failure hides the rest and the report doesn't say which script broke. Some malformed scripts are never tried: a stray endif, an else with no if, and a label repeated across two branches. Each broken script should be reported separately and name its case.

Today the file drives SimpleInterpreter through four tests. Three run well-formed scripts and read back X and Y from the host. The fourth, InterpreterRejectsBrokenStructure, calls Assert.Throws four times in a row on one host built by Host() with no commands. Between them the tests cover these cases:
- backward gotos to a label at top level,
- backward gotos to a label nested two blocks deep,
- a backward goto into the if branch of a block whose else appears later,
- a true SimpleIf whose nested if fails and takes its inner else,
- a true SimpleCodeIf.

Several behaviours of the block logic are not tested. Every goto in the file jumps backwards, so jumping forward over a complete if, else and endif group to a later label is never exercised. A forward jump is the case where the interpreter has to step past brackets it never entered.

Also, no test has an outer if that fails while it holds a nested block with its own else. The first test comes close, but its outer else is the branch that is skipped, not taken. A failed if has to find its matching else and ignore the inner one. The interpreter must get that matching right, and the current scripts never test it.

The broken-structure test is weak in a different way. Its four assertions run in sequence, so if the duplicated-label case throws the wrong type, xUnit stops there and the other three cases are never reported. All four runs also share one host. That is probably harmless, since none of these scripts should get far enough to change X or Y, but it ties the cases together for no reason. The list of malformed scripts also stops at an unclosed if and a foreign bracket. The reverse mistakes are not covered: an endif with nothing open, and an else with no if before it. A label defined once in each branch of the same block is not covered either. Labels resolve across block boundaries, as the goto-into-nested-blocks test shows, so that pair should count as a duplicate just like two top-level labels do.

I want each malformed script to be its own test case, so I am turning InterpreterRejectsBrokenStructure into a Theory fed by MemberData. A BrokenScripts method yields one row per case: a short name, the expected exception Type, and the command list. A small Case helper next to Run packs a params array of commands into that row, which keeps each row on one or two lines in the same style as the old inline lists. The method name stays the same, so it still reads as the same test in any report, now with one entry per row.

For the assertion itself I use Record.Exception together with an exact GetType() comparison instead of the non-generic Assert.Throws. Assert.Throws<T> is an exact-type check, so comparing with == keeps the old strictness; a subclass of ExceptionInterpreterError would still not satisfy a row that expects the base type. Record.Exception also lets me put the case name and the actual exception name into the failure message, and that is the reason for carrying a name at all. The name parameter is used in the message, so the theory has no unused parameter. Each row calls Host() inside the lambda, which gives every case a fresh host.

The four existing cases move into rows unchanged: the same commands and the same expected types. That includes the private Bracket class between a SimpleCodeIf and a SimpleEndif. BrokenScripts is a static member of the same class, so it can still build Bracket even though Bracket is private. The MemberData rows hold delegates and command objects that xUnit cannot serialize, so it will probably enumerate them at run time instead of during discovery. That is acceptable and needs no extra attribute.

I am adding three rows. Endif alone and else followed by endif are structural errors of the same family as the unclosed if. The existing unclosed-if and foreign-bracket cases both expect ExceptionInterpreterError, so I expect these two probably raise that same type. That still has to be confirmed against the interpreter's bracket checking when the tests run. The third row is a SimpleCodeIf that is always true, with label "a" in its if branch and label "a" again in its else branch, closed by an endif. It expects ExceptionInterpreterDuplicatedLabel. Labels are global, so the interpreter should reject the script even though only one branch can ever run.

The forward-goto test is a goto to "end", then a SimpleCodeIf that is always true wrapping X = 5, then its endif, then the label "end", then Y = X + 1. If the jump works, X stays 0 and Y comes out as 0 + 1 = 1. If the interpreter wrongly ran the skipped block, X would be 5 and Y would be 6. If a forward jump over an unopened if upset the bracket bookkeeping, Run would throw instead of returning true. So the test asserts the true return, X equal to 0 and Y equal to 1.

The failed-if test is SimpleIf("X > 0") holding SimpleIf("Y > 0") with Y = 1 in its branch and Y = 2 in its else. The outer block's else holds X = 7. Host starts X at 0, so the outer condition fails. Correct matching sends execution to the outer else: X becomes 7 and Y stays 0. If the interpreter stopped at the first else it met, which is the inner one, it would run Y = 2 and then probably meet the outer else in an inconsistent state. So Y equal to 0 with X equal to 7 pins the matching down exactly.

I considered a third new fact for a false SimpleCodeIf that must not run its SimpleCode. The failed-if test already checks skipping on the formula-based if, and I would rather keep the new cases focused on block matching and jumps. The first test's swap of the SimpleCode after building the host is left alone. It belongs to that test and nothing here depends on it.

Some comments have to change with this. The header says the last test expects specific exceptions for broken scripts. That is still true in spirit, but it should now say that each broken script runs as its own case on a fresh host. The doc comment on Bracket says it is "used above" to break the structure. After the data method sits above the Bracket class, that is still literally true, but it should point at the broken-structure cases instead of at a single test. The inline comment listing the four cases in order goes away with the old body, and its content moves into the doc comment of BrokenScripts, which names every case including the new ones.

No production code changes, and no existing assertion is dropped or weakened. The three scripts-with-values tests are untouched. All four old exception expectations remain with the same types and the same exact-match semantics. Only the grouping becomes per case, and three malformed scripts are added. The two new facts follow the pattern the file already uses: build the list, build the host from the same array, assert that Run returns true, then assert on host.Get("X") and host.Get("Y").

@@ -3,7 +3,8 @@
  * checking the values left in a SimpleScriptingHost. Each test builds a command list and passes it
  * to Host, which gives a host with int properties X and Y set to zero. It then runs the list
  * through Run, which executes whichever command the interpreter's pointer names. The last test
- * expects specific exceptions for scripts with broken structure.
+ * is a theory that runs each script with broken structure as a case of its own, on a fresh host,
+ * and expects the specific exception listed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             return interpreter.Execute();
         }
 
+        /// <summary>
+        /// Packs one broken-structure case into a theory row: its name, the exact exception type
+        /// it must raise and the script itself.
+        /// </summary>
+        private static object[] Case(string name, Type expected, params IScriptingCommand[] script)
+        {
+            return new object[] { name, expected, new List<IScriptingCommand>(script) };
+        }
+
         [Fact]
         public void ScriptWithNestedIfLabelsAndGotoReachesHostValues()
         {
@@ -79,6 +89,29 @@
         }
 
         /// <summary>
+        /// A goto may jump forward over a whole if block, and nothing it passes over runs.
+        /// </summary>
+        [Fact]
+        public void ForwardGotoSkipsAWholeIfBlock()
+        {
+            var commands = new List<IScriptingCommand>
+            {
+                new SimpleGoto("end"),
+                new SimpleCodeIf(i => true),
+                    new SimpleFormula("X = 5"),
+                new SimpleEndif(),
+                new SimpleLabel("end"),
+                new SimpleFormula("Y = X + 1"),
+            };
+            var host = Host(commands.ToArray());
+
+            // The block is jumped over, so X stays 0 and the formula after the label gives Y = 1.
+            Assert.True(Run(host, commands));
+            Assert.Equal(0, host.Get("X"));
+            Assert.Equal(1, host.Get("Y"));
+        }
+
+        /// <summary>
         /// A goto to a label inside two open if blocks resumes both: the outer block's else stays
         /// skipped.
         /// </summary>
@@ -135,22 +168,70 @@
             Assert.Equal(0, host.Get("Y"));
         }
 
-        [Fact]
-        public void InterpreterRejectsBrokenStructure()
-        {
-            var host = Host();
-            // In order, these cases are a label defined twice, a goto whose label does not exist,
-            // an if never closed by an endif, and a foreign bracket type placed between an if and
-            // its endif.
-            Assert.Throws<ExceptionInterpreterDuplicatedLabel>(() => Run(host, new List<IScriptingCommand> { new SimpleLabel("a"), new SimpleLabel("a") }));
-            Assert.Throws<ExceptionInterpreterMissingLabel>(() => Run(host, new List<IScriptingCommand> { new SimpleGoto("nowhere") }));
-            Assert.Throws<ExceptionInterpreterError>(() => Run(host, new List<IScriptingCommand> { new SimpleCodeIf(i => true), new SimpleCode(() => { }) }));
-            Assert.Throws<ExceptionInterpreterError>(() => Run(host, new List<IScriptingCommand> { new SimpleCodeIf(i => true), new Bracket(), new SimpleEndif() }));
+        /// <summary>
+        /// A failed if skips its whole branch, nested if, else and endif included, and runs only
+        /// its own else.
+        /// </summary>
+        [Fact]
+        public void FailedIfSkipsItsNestedBlockAndRunsItsOwnElse()
+        {
+            var commands = new List<IScriptingCommand>
+            {
+                new SimpleIf("X > 0"),
+                    new SimpleIf("Y > 0"),
+                        new SimpleFormula("Y = 1"),
+                    new SimpleElse(),
+                        new SimpleFormula("Y = 2"),
+                    new SimpleEndif(),
+                new SimpleElse(),
+                    new SimpleFormula("X = 7"),
+                new SimpleEndif(),
+            };
+            var host = Host(commands.ToArray());
+
+            // X is 0, so the outer if fails. The inner else must not be taken for the outer one,
+            // so Y stays 0 and only X = 7 runs.
+            Assert.True(Run(host, commands));
+            Assert.Equal(7, host.Get("X"));
+            Assert.Equal(0, host.Get("Y"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenScripts))]
+        public void InterpreterRejectsBrokenStructure(string name, Type expected, List<IScriptingCommand> script)
+        {
+            // Every case runs on a fresh host, and the exception type must match exactly.
+            var thrown = Record.Exception(() => Run(Host(), script));
+            Assert.True(thrown != null && thrown.GetType() == expected,
+                $"{name}: expected {expected.Name}, got {(thrown == null ? "no exception" : thrown.GetType().Name)}");
+        }
+
+        /// <summary>
+        /// The broken scripts: a label defined twice, also once in each branch of one block, a goto
+        /// whose label does not exist, an if never closed by an endif, a foreign bracket type placed
+        /// between an if and its endif, and an endif or else with no if to belong to.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenScripts()
+        {
+            yield return Case("duplicated label", typeof(ExceptionInterpreterDuplicatedLabel),
+                new SimpleLabel("a"), new SimpleLabel("a"));
+            yield return Case("label duplicated across branches", typeof(ExceptionInterpreterDuplicatedLabel),
+                new SimpleCodeIf(i => true), new SimpleLabel("a"), new SimpleElse(), new SimpleLabel("a"), new SimpleEndif());
+            yield return Case("missing label", typeof(ExceptionInterpreterMissingLabel),
+                new SimpleGoto("nowhere"));
+            yield return Case("unclosed if", typeof(ExceptionInterpreterError),
+                new SimpleCodeIf(i => true), new SimpleCode(() => { }));
+            yield return Case("foreign bracket", typeof(ExceptionInterpreterError),
+                new SimpleCodeIf(i => true), new Bracket(), new SimpleEndif());
+            yield return Case("endif without if", typeof(ExceptionInterpreterError),
+                new SimpleEndif());
+            yield return Case("else without if", typeof(ExceptionInterpreterError),
+                new SimpleElse(), new SimpleEndif());
         }
 
         /// <summary>
         /// This is a bracket type of its own, distinct from the if, else and endif commands, and it
-        /// is used above to break the block structure.
+        /// is used by the foreign bracket case to break the block structure.
         /// </summary>
         private class Bracket : SimpleBracket, IInterpreterBracket { }
     }
